When a player without enough coins taps the power-level upgrade button several times in quick succession, every tap starts its own jump to the crystal store. The "need more" popup restarts and the sound plays once per tap. Each jump then switches the camera and saved store page to 4 a second after its own tap. A player who leaves that page in between is pulled back to it. Taps made while a jump is already pending should change nothing, so that one shortage gives one popup, one sound and one page switch.

JumpToBuyCrystalPage is the coroutine the upgrade methods start when the coin balance is below the price. It does its work in two phases. First it finds the camera's Action_InMenu_Seound component and the "OBJ_PopUpCrystal" object, prints the shortage message, plays "PopAnimation" and calls NeedMoreCubesFCN. Then it waits on Wait.WaitForSecRealtime(1), sets SceneCameraMovement.CameraPosition to 4 and writes 4 to the "StorePageNumber" key.

Nothing records that a jump is already under way. Every call to the coroutine runs both phases in full and on its own timeline. A click is cheap and the popup appears at once, so a player who is short of coins is likely to tap again before the second has passed.

Take style B at level 2 with 150 coins, and three taps about a third of a second apart. Today that gives three coroutines. The popup animation restarts three times and the not-enough sound plays three times. The camera and store page are set to 4 at roughly one, one and a third, and one and two thirds seconds. If the first switch lands and the player moves to another page before the last one fires, the last one drags them back to page 4. That is the clearest sign this is a real fault and not just a cosmetic one.

I want the whole window, from the first tap to the page switch, to count as one jump. A tap inside that window should be ignored, and a tap after the switch should start a fresh jump as it does now. So in the three-tap example there is one popup, one sound, one "Jump to 4" and one page switch at about one second.

The simplest state that expresses this is a private bool on the component. I am calling it CrystalPageJumpPending. I make it private so it stays out of the serialized fields and the inspector, unlike the public int copies above it. The coroutine checks it first and leaves with yield break when it is set. That check comes before the lookups and the print, so a repeated tap produces no output at all. This means the "Not Enough Coins for Upgrading" line appears once per jump instead of once per tap.

I considered guarding at the call sites instead. Every shortage branch in every upgrade method starts the coroutine directly, and each would need the same check repeated. Putting the check inside the coroutine covers all of them at once. The caller's behaviour stays as it is: StartCoroutine still runs, and the extra coroutine simply ends at once. Stopping the earlier coroutine and starting a new one would also be wrong. It would push the page switch back with every tap, and a player tapping steadily would never reach the store.

Where the flag becomes true matters. The existing comment warns that the camera object and its sound component must exist, or NeedMoreCubesFCN fails before the wait starts. If I set the flag at the top and one of those lookups threw, the coroutine would end with the flag still set. Every later shortage would then be silently swallowed. So I set it only after NeedMoreCubesFCN has returned, just before the wait. A failure in the first phase leaves the flag false, and the next tap tries again as it does today. The check at the top and the assignment below run in the same frame with no yield between them. So two taps can never both get past the check.

The flag goes back to false after the camera position and store page are written and the "Jump to 4" print has run. From that point a new shortage tap starts a complete new jump.

The other way a jump can end early is the one the existing comment already describes. If the object is disabled or destroyed during the wait, Unity stops the coroutine and the switch never happens. The reset at the end would then never run, and the button would be dead after the object is re-enabled. So I add an OnDisable that clears the flag, and I extend that comment to say so.

There is one remaining corner. Turning off only the component, with the GameObject still active, also calls OnDisable, but Unity keeps running that component's coroutines. A tap after re-enabling within the same second could then start a second jump alongside the first. That takes a script disabling this button mid-wait, and the result is only today's behaviour for that one overlap. I accept it rather than cancelling the pending jump, which would change what a disable does now.

Nothing else moves. The price checks, the saved levels and coins, the level-up popup and sound, the texture choice in FixedUpdate and the wait length all stay as they are. The page number written after the wait is still 4.

A test should pin down three things. Two calls of the coroutine inside one second lead to a single NeedMoreCubesFCN call and a single write of 4 to "StorePageNumber". A call made after the first jump has completed runs in full again. A call after the object was disabled mid-wait and re-enabled is not blocked. It would also be worth checking that a missing "Action Main Camera" object on one tap does not stop a later tap, once the object exists, from showing the popup.

@@ -44,6 +44,19 @@
 	public int StyleCPowerLevel;
 	public int StyleDPowerLevel;
 	public int StyleEPowerLevel;
+	/// <summary>
+	/// Set while JumpToBuyCrystalPage is waiting to switch the page, so further short-of-coins
+	/// clicks in that window do not queue another popup, sound and page switch.
+	/// </summary>
+	private bool CrystalPageJumpPending;
+
+	/// <summary>
+	/// Unity stops this object's coroutines when it is disabled or destroyed, so a jump that was
+	/// waiting never reaches its own reset; clearing the flag here keeps later clicks working.
+	/// </summary>
+	public virtual void  OnDisable (){
+		CrystalPageJumpPending = false;
+	}
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -151,9 +164,14 @@
 		/// <summary>
 		/// Started by the upgrade methods when coins are short. It shows the crystal popup and
 		/// plays the not-enough sound at once, then after the one-second wait sets both the camera
-		/// position and the saved store page to 4.
+		/// position and the saved store page to 4. A call made while an earlier jump is still
+		/// waiting does nothing, so repeated clicks give one popup, one sound and one page switch.
 		/// </summary>
 		public virtual IEnumerator  JumpToBuyCrystalPage (){
+		// A jump that is already waiting covers this click too; starting another would replay the
+		// popup and sound and switch the page again a moment later.
+		if(CrystalPageJumpPending)
+			yield break;
 		// The camera object and its sound component must exist, or the later NeedMoreCubesFCN call
 		// fails before the wait starts.
 		Action_InMenu_Seound AudioUpgradeClick = (Action_InMenu_Seound)GameObject.Find("Action Main Camera").GetComponent(typeof (Action_InMenu_Seound));
@@ -164,12 +182,18 @@
 	
 	AudioUpgradeClick.NeedMoreCubesFCN();
 	
+	// Marked only once the popup and sound have run, so a failed lookup above cannot leave the
+	// flag set and block every later jump.
+	CrystalPageJumpPending = true;
+	
 	// The camera and store page change only after this nested coroutine finishes; if this object
-	// is disabled or destroyed first, Unity stops the coroutine and the switch never happens.
+	// is disabled or destroyed first, Unity stops the coroutine and the switch never happens, and
+	// OnDisable clears the pending flag instead of the line below.
 	yield return StartCoroutine(Wait.WaitForSecRealtime(1));
 	SceneCameraMovement.CameraPosition =  4;
 	PlayerPrefs.SetInt("StorePageNumber",4);
 	print ("Jump to 4");
+	CrystalPageJumpPending = false;
 }
 
 		/// <summary>
